An owner price definition is created for a particular number, yet its select command always reads the whole table and takes no notice of that number. Anyone who wants one definition, only those in a given currency, or only those priced from a certain date on, has to fetch every row and sort them out afterwards. Let a caller narrow the selection by any of these three, alone or combined, with the values passed safely to the database. The catalog import creates its definition with number 0, so a definition without any narrowing must keep selecting everything exactly as today.

The constructor takes an active number and stores it in Nr, which suggests that the object stands for one row. SelectCommand does not follow that up: it formats "SELECT * FROM {0};" with the table name and returns it, and its own comment says that no filter on Nr is applied. So the number given at construction has no influence on what is read, and neither have Currency or PriceDate, the other two fields one would naturally want to select by.

The tempting fix is to add a condition on Nr unconditionally, but that would break existing use. The catalog code creates the object with number 0 and then carries its number, currency and price date over to an owner. Zero there is probably just a placeholder while rows are walked through, since the key is an autonumber, and a forced "Nr = 0" would most likely leave that import with nothing to read. Treating 0 as a magic "all rows" value would save that caller, but it would silently change the result for anyone who passes a real number today and gets the full table. The narrowing therefore has to be asked for explicitly and be off by default.

I want three independent options: SelectActiveOnly as a bool, SelectCurrency as a string and SelectPricedFrom as a nullable DateTime. Their natural defaults, false, null and null, all mean "no condition", so neither the constructor signature nor the classes deriving from this one need to change. Reusing the Currency and PriceDate properties as filter values would be shorter, but those hold row data and are overwritten whenever a row is copied in, so a filter would drift with the last row read. Nr is the exception, because the active number is precisely what the first option is about.

That exception has a consequence worth writing down. FillDataFromCatalog assigns Nr from the catalog row, so with SelectActiveOnly switched on, a select command obtained afterwards addresses the new key and not the one given to the constructor. I think that is the right meaning of "active", but it is easy to overlook, so the comment at that assignment and the description of the constructor parameter both get a mention of it.

For the command itself I collect conditions in a list and join them with AND, adding the matching parameter at the same moment as each condition. OleDb binds question-mark placeholders by position and ignores the names, so the order of the parameters has to equal the order of the placeholders. Keeping each pair in the same if block makes that hold for every combination. Parameters also spare me from quoting a currency text or formatting a date literal by hand, where regional date formats would be a trap. The generic list needs one more using directive.

Two details in the SQL matter. The currency column is mapped as "[Currency]" on the property, evidently because the bare word clashes with a keyword, so the condition uses the same bracketed form. For the date I choose OleDbType.Date over letting the provider infer a type from the value; an inferred timestamp type is a well-known source of type mismatch errors with Access files, and the database here is probably one of those.

Take an object created with number 7, assuming the table name comes out as OwnerPrices. Today the command text is "SELECT * FROM OwnerPrices;" with no parameters, whatever the number. With the new lines and no option set, the list is empty, the where part is an empty string, and the text is the same, character for character. With SelectActiveOnly set it becomes "SELECT * FROM OwnerPrices WHERE Nr = ?;" with one integer parameter holding 7.

Combining options works the same way. With SelectCurrency "EUR" and SelectPricedFrom 1 March 2010, the text is "SELECT * FROM OwnerPrices WHERE [Currency] = ? AND PriceDate >= ?;", with "EUR" first and the date second. The present code gives the plain full select for that object too, since it has no way to express the wish.

On the edges: an empty currency string counts as no condition, because a cleared input field should not turn into a search for blank currencies. The date bound is inclusive and compares the time part as well, so a caller who means a whole day should pass midnight. Rows without a price date drop out as soon as the date option is used, which is ordinary SQL behaviour and reasonable here. An active number that does not exist simply yields no rows. The values are read each time the property is asked for a command, so changing an option later affects the next command and not one already handed out.

A test should pin down the unchanged text and empty parameter collection when nothing is set, each option alone, and all three together with the parameters in the order Nr, currency, date. It remains to be checked that the base class picks out columns by their DBField attributes, as the attributes suggest; the new options carry none, so they should probably never be taken for table fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 using System.Data.OleDb;
 using System.Data;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// The OwnersPricesDefinition class
 	/// </summary>
+	/// <remarks>
+	/// By default every row of the table is selected. The Select... options narrow the selection
+	/// and can be combined; a row has to meet all the options that are set.
+	/// </remarks>
     [DBTable("OwnerPrices", KeyName = "Nr")]
     public class OwnersPricesDefinition : WTDataBound
 	{
@@ -34,10 +39,27 @@
 		public String Description { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether only the row with the active <see cref="Nr"/> is selected.
+		/// </summary>
+		/// <value><c>true</c> to select by the active nr; <c>false</c> (default) to ignore it.</value>
+		public bool SelectActiveOnly { get; set; }
+		/// <summary>
+		/// Gets or sets the currency that selected rows must have.
+		/// </summary>
+		/// <value>The currency, or null or empty (default) for any currency.</value>
+		public String SelectCurrency { get; set; }
+		/// <summary>
+		/// Gets or sets the earliest price date that selected rows may have, inclusive.
+		/// </summary>
+		/// <value>The earliest price date, or null (default) for any date.</value>
+		public DateTime? SelectPricedFrom { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OwnersPricesDefinition"/> class.
 		/// </summary>
 		/// <param name="_wtdp">The _wtdp.</param>
-		/// <param name="_activeNr">The _active nr.</param>
+		/// <param name="_activeNr">The _active nr. It restricts the selection only if
+		/// <see cref="SelectActiveOnly"/> is set.</param>
 		public OwnersPricesDefinition(WTDataProvider _wtdp, Int32 _activeNr)
 			: base(_wtdp)
 		{
@@ -52,9 +74,32 @@
 		{
 			get 
 			{
-				// Selects every row of the table and applies no filter on Nr.
-				string sqlSelect = String.Format("SELECT * FROM {0};", TableName);
-				return new OleDbCommand(sqlSelect, WTDP.WTConnection); 
+				// Selects every row of the table unless some of the Select... options are set.
+				// OleDb binds parameters by position, so each one is added together with its condition.
+				OleDbCommand command = new OleDbCommand();
+				List<string> conditions = new List<string>();
+				if (SelectActiveOnly)
+				{
+					conditions.Add("Nr = ?");
+					command.Parameters.Add("@Nr", OleDbType.Integer).Value = Nr;
+				}
+				if (!String.IsNullOrEmpty(SelectCurrency))
+				{
+					conditions.Add("[Currency] = ?");
+					command.Parameters.Add("@Currency", OleDbType.VarWChar).Value = SelectCurrency;
+				}
+				if (SelectPricedFrom.HasValue)
+				{
+					conditions.Add("PriceDate >= ?");
+					command.Parameters.Add("@PriceDate", OleDbType.Date).Value = SelectPricedFrom.Value;
+				}
+
+				string sqlWhere = conditions.Count == 0
+					? String.Empty
+					: " WHERE " + String.Join(" AND ", conditions.ToArray());
+				command.CommandText = String.Format("SELECT * FROM {0}{1};", TableName, sqlWhere);
+				command.Connection = WTDP.WTConnection;
+				return command;
 			}
 		}
 
@@ -66,7 +111,7 @@
 		{
             this.Nr = WTDataProvider.GetFieldValueAsInt(dr, "Nr");
 			// The key is taken from the catalog row first, then the remaining fields are copied by
-			// the shared method.
+			// the shared method. From here on SelectActiveOnly selects by this key.
 			ReplaceDataFromCatalog(dr);
 		}
 
